A split can only be shown as an absolute time today. Anyone comparing a lap or sector against the best one has to subtract the two values and format the result themselves, and must remember to handle undefined splits. A split should be able to report its difference to a reference split, both in seconds and as signed display text. When either split is undefined, it should show the usual " - ".

DiffTime already knows how to turn two Pec crossings into seconds with getDiffTimeSec, and how to print that with getLaptimeString. Both rely on one convention. A missing end or a negative difference yields 2.6784E+09F, and anything at or above that value prints as " - ". The class offers nothing for the most common question in lap analysis: how far is this split from a reference split, such as the best one? The program already works with best splits; GraphGenerator sums getDiffTimeSec across spans into a best-best total. A caller who wants a gap has to call getDiffTimeSec twice and subtract. That caller would probably forget that either value can be the sentinel, and subtracting a real time from 2.6784E+09 gives a huge but plausible-looking gap instead of " - ".

I want the gap to live next to the existing conversions and follow the same sentinel rule. So I add a numeric method that takes a reference DiffTime. It returns the sentinel when the reference is null or when either side's getDiffTimeSec is at or above the sentinel, and otherwise returns this split minus the reference. A positive result means this split is slower. I also add a text method that mirrors getLaptimeString. It prints " - " at or above the sentinel and otherwise uses java.lang.String.format with "%+.3f", so the sign is always shown, which is what a gap column needs. I could put the subtraction only inside the string method, but GraphGenerator-style callers work in seconds and milliseconds. A separate numeric method lets them reuse the same undefined-split handling.

Both new methods compare against the same float literal widened to double, exactly as getLaptimeString does, so the test stays consistent with what getDiffTimeSec returns. A defined gap can never reach the sentinel. getDiffTimeSec never returns a negative value, so the difference is never above this split's own time, which is itself below the sentinel. A null reference is treated as undefined instead of throwing, in line with how null mFrom or mTo are treated. Nothing existing changes. getDiffTimeSec, getLaptimeString, the constructors and the serialized fields stay as they are, so the current callers and tests see the same values.

Take this split at 62.5 s and a reference at 60.0 s. Today the caller gets 62.5 and 60.0 separately. With the new methods the gap is 2.5 and the text is "+2.500". With this split at 59.95 s the gap is about -0.05 and prints "-0.050". If the reference has a null mTo, its getDiffTimeSec is 2.6784E+09. Naive subtraction would give roughly -2678399940 s, but the new gap method returns the sentinel and the text is " - ".

A test should build splits from Pec crossings like the existing GpsCoreTests case does. It should pin the slower case ("+2.500"), the faster case with its minus sign, equal splits giving "+0.000", and " - " for a null reference and for a reference with a missing end.

@@ -48,6 +48,21 @@
             return t;
         }
         
+        // Difference to a reference split in seconds, positive when this split is slower. Returns
+        // the same sentinel as getDiffTimeSec when the reference is null or either split is undefined.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getGapSec(DiffTime reference) {
+            if ((reference == null)) {
+                return 2.6784E+09F;
+            }
+            double mine = getDiffTimeSec();
+            double other = reference.getDiffTimeSec();
+            if (((mine >= 2.6784E+09F) || (other >= 2.6784E+09F))) {
+                return 2.6784E+09F;
+            }
+            return (mine - other);
+        }
+        
         // Any value at or above the sentinel prints " - "; anything else prints with three
         // decimals, so 12.345 prints "12.345" and 7.5 prints "7.500".
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +81,20 @@
             }
             return java.lang.String.format("%.3f", new object[] {
                         java.lang.Double.valueOf(laptime)});
+        }
+        
+        // Signed gap to a reference split with three decimals, so 2.5 prints "+2.500" and -0.05
+        // prints "-0.050"; an undefined gap prints " - " like getLaptimeString.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string getGapString(DiffTime reference) {
+            double gap;
+            
+            gap = getGapSec(reference);
+            if ((gap >= 2.6784E+09F)) {
+                return " - ";
+            }
+            return java.lang.String.format("%+.3f", new object[] {
+                        java.lang.Double.valueOf(gap)});
         }
         
         // Copies the rank and builds new Pec objects for both ends, so later changes to the copy's
